Bullet weapons have no limit on how often they fire. Every call to Shooting plays a sound and sends out the next pooled bullet, however soon it comes after the previous one. Rapid or repeated triggers can therefore flood the screen and cycle through the bullet bag faster than the bullets can travel. The file's own half-second readiness delay never applies to shots.

Designers need to set a minimum time between shots for each weapon. Shots that come too early should be ignored, and other code should be able to ask whether the weapon can fire now. Weapons left at the default should behave exactly as today.

Today Shooting does very little gating. It returns early only when Bullet is false. Past that point, every call with a non-empty ShootingSound picks a random clip from it and plays it on ShootingSoundSource. It then takes Bullets[bulletid], and if that slot is filled moves it to ShootingObj and tells it to EnableIt, then advances bulletid around the ring. Nothing about time is checked. Two calls in the same frame fire two bullets. If the calls come faster than bullets finish their flight, the ring wraps and pulls a bullet that is still in the air back to the muzzle.

The file does hint at a fire-rate idea. IsReady waits half a second and is commented as a delay so bullets do not spawn too fast. But it only sets Fuctional back to true. Fuctional gates Update, and Update does nothing for an attacking bullet weapon. Shooting never looks at Fuctional at all.

I could route the cooldown through Fuctional and IsReady: set Fuctional false on each shot and start the coroutine. I do not want to do that. Fuctional also decides which network copy is authoritative, since Start sets it only for the owner or scene copy. Toggling it per shot would mix the two meanings. It would also make Update skip its idle DisabledFuction message during the cooldown. The 0.5 seconds in IsReady is also hard-coded, while the need here is a per-weapon value. So the rate limit gets its own state and stays inside Shooting.

The plan has three parts. First, a public MinShotInterval in seconds, defaulting to 0, so it can be set in the inspector. Second, a private lastShotTime that holds the Time.time of the last shot that actually fired. Third, a read-only ReadyToShoot property that other code can query. It is true when MinShotInterval is zero or less, or when Time.time minus lastShotTime is at least MinShotInterval.

I initialise lastShotTime to float.NegativeInfinity. That way the very first shot is never held back, even when Time.time is still near zero at scene start. Time.time minus negative infinity is positive infinity, which is never below the interval.

In Shooting the new check comes right after the Bullet check and before the sound. A rejected call then plays nothing, moves no bullet and leaves bulletid untouched. Only after the check passes is lastShotTime set to Time.time. An empty Bullets slot still counts as a shot, because the sound has already played and bulletid still advances; that matches the existing comment about empty slots.

With the default of 0, ReadyToShoot is always true and lastShotTime is written but never matters, so existing weapons behave exactly as before.

Using Time.time means the interval follows timeScale, so a paused game also pauses the cooldown, which seems right for gameplay. Shooting is probably triggered on every client's copy, likely from animation events or SendMessage, so each copy limits itself with its own clock. That still has to be checked against how shots are driven over the network, but no RPC or synchronised state changes here.

Two comments need updating. The class header describes Shooting as reusing the Bullets array as a ring and should also mention that early calls are ignored. The summary on Shooting should say the same.

Here is an example with MinShotInterval at 0.2, three bullets, and calls at Time.time 1.00, 1.10 and 1.25. Today all three fire, using bullets 0, 1 and 2, and bulletid wraps back to 0. With the new lines:
- The call at 1.00 fires bullet 0.
- The call at 1.10 is dropped, because 0.10 is less than 0.2.
- The call at 1.25 fires bullet 1, because 0.25 is at least 0.2.
- bulletid ends at 2.

With MinShotInterval at 0 the same calls fire all three bullets, as they do now.

A test should cover these cases:
- With interval 0, back-to-back calls each advance bulletid.
- With a positive interval, a second call in the same frame leaves bulletid and the active bullets unchanged.
- The first call after start fires regardless of the interval.
- ReadyToShoot turns true once the interval has elapsed.
- With Bullet false, lastShotTime is never recorded, so ReadyToShoot is unaffected.

@@ -3,8 +3,9 @@
  * makes only the owner's or scene copy functional, so only that copy's Update acts each frame. For
  * linear weapons, Update enables BulletOrEffect while Attacking and disables it otherwise, through
  * Photon RPCs to all players in a room and by direct calls offline. StartAttack and StopAttack
- * flip Attacking. Shooting reuses the Bullets array as a ring, and AskForBullets sets the
- * Damager's damage from the equipped item.
+ * flip Attacking. Shooting reuses the Bullets array as a ring and ignores calls that come less
+ * than MinShotInterval seconds after the last shot, and AskForBullets sets the Damager's damage
+ * from the equipped item.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,25 @@
     /// This int say wich bullet using now
     /// </summary>
     int bulletid = 0;
+
+    /// <summary>
+    /// Minimum seconds between two shots. Shooting ignores any call that comes sooner than this
+    /// after the last shot that fired. Zero or less lets every call fire.
+    /// </summary>
+    public float MinShotInterval = 0f;
+
+    /// <summary>
+    /// Time.time of the last shot that fired, starting so low that the first shot is never held back
+    /// </summary>
+    float lastShotTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True when enough time passed since the last shot for Shooting to fire again
+    /// </summary>
+    public bool ReadyToShoot
+    {
+        get { return MinShotInterval <= 0f || Time.time - lastShotTime >= MinShotInterval; }
+    }
 
 	//Check if is attacking
 	public bool Attacking;
@@ -141,12 +161,21 @@
 
     /// <summary>
     /// The bullets of the bag are used in a cicle
+    /// Calls closer together than MinShotInterval are ignored
     /// </summary>
     /// <param name="RotationBulletSpawn">a static value of the rotation we want</param> 
     void Shooting(Vector3 RotationBulletSpawn)
     {
         if (!Bullet)
         return;
+
+        // A call that comes before MinShotInterval has passed is dropped: no sound, no bullet and
+        // bulletid stays where it is.
+        if (!ReadyToShoot)
+        return;
+
+        //Remember when this shot fired to hold back the next one
+        lastShotTime = Time.time;
         
         if (ShootingSound.Length > 0)
         {
